A clip built from the inspector can have its wrap mode and position configured, but not the sequence it opens on, so every object that needs another one requires its own script. Allow the opening sequence to be chosen in the inspector, leaving existing objects unchanged.

Setup currently ends with `clip.reload()` followed by `clip.settings.wrapMode = mode`. The wrap mode is therefore configurable, but nothing here selects a sequence, and the clip stays on whatever `reload` leaves it with. Other components in the program fill that gap by calling `clip.setSequence` with a name and `true` on the created clip. That is reasonable when the choice depends on game state, but heavy for a decorative object that only ever needs one fixed sequence.

I add two serialized fields beside `Position`: `StartSequence`, the name, and `PlayStartSequence`, which is passed as the second argument of `setSequence` and defaults to true because that is what callers pass today. A single name field would cover the common case, but the flag lets a designer select a sequence without requesting immediate playback. I apply the choice at the end of setup rather than in `Awake`, because the clip can also be created by a read before `Awake` has run, and both routes should give the same result. It comes after `reload`, which might otherwise reset the selection, and after the wrap mode, so that the mode is already in place when playback is requested.

With `StartSequence` set to "idle", the present setup has no way to express that and ends once the wrap mode is assigned; the new one goes on to call `setSequence("idle", true)`. With the name left empty, the `string.IsNullOrEmpty` check skips the call and setup ends exactly where it does now. Existing prefabs have no stored name, so they take that second path.

Components that select a sequence after reading `clip` still have the last word, since their call comes after setup. A misspelled name goes straight to `setSequence`; how the library treats an unknown name still has to be checked, though an exception would land in the existing catch. A test should pin down that an empty name triggers no sequence change, that a valid name is current as soon as `clip` is first read, and that the flag reaches the call in both states.

@@ -28,6 +28,19 @@
 
     [SerializeField]
     private Vector3 Position = Vector3.zero;
+
+    /// <summary>
+    /// Name of the sequence selected when the clip is created. Leave empty to keep the sequence
+    /// the clip has after loading.
+    /// </summary>
+    [SerializeField]
+    private string StartSequence;
+
+    /// <summary>
+    /// Whether StartSequence is asked to play immediately. Has no effect when the name is empty.
+    /// </summary>
+    [SerializeField]
+    private bool PlayStartSequence = true;
 
     /// <summary>
     /// Lazily creates the clip if it is read before Awake has run.
@@ -96,6 +109,12 @@
             clip.reload();
 
             clip.settings.wrapMode = mode;
+
+            // Selected last, so that reload cannot reset it and the wrap mode already applies.
+            if (!string.IsNullOrEmpty(StartSequence))
+            {
+                clip.setSequence(StartSequence, PlayStartSequence);
+            }
         }
         catch (Exception e)
         {
